While someone is choosing a customer to import, the list they see can go stale. The import file may be saved again, deleted, or replaced in the settings by a different one, and nothing tells the calling form about it. The form then asks for the picked customer, and the entry may no longer match the file. Callers should be able to ask whether the last loaded customer list still matches the import file and, if not, what happened: file changed, file gone, or another file configured. Loading the list and fetching a customer must keep working as they do today.

GetImportCustomers takes the file name from the stored settings, puts it in _currentFileName and returns whatever ImportFile reads. The name is the only trace left of where the list came from. No write time is kept, so nobody can later tell whether the file on disk is still the one the list was built from.

That matters because an import takes two steps. The import form loads the list first and later passes the selected entry to GetCustomer. The header comment says every call rereads the stored settings so that a changed path takes effect at once. That suits a single call, but it also means the second step probably reads a different file, or a different version of the same file, from the one the user picked from. How ImportFile reacts to an entry it can no longer match still has to be checked, but the caller should at least have a way to know beforehand.

I want to report the situation and leave the decision to the caller. Refusing inside GetCustomer would turn calls that succeed today into failures, and reloading silently would swap the list under the user's selection. A plain yes or no would also be thin: a modified file calls for a reload, a missing file for a message, and another configured file for a different message. So I add a nested enum, ImportListState, with five values, and a GetImportListState method that returns one of them.

For the comparison I keep two new fields, _listFileName and _listFileTime, instead of reusing _currentFileName. The existing field only says which file was used, and given the settings rule in the header, fetching a single customer probably updates it too. If it did, a changed path would be overwritten at the very moment it becomes interesting. The new pair is written only by GetImportCustomers, so it always describes the list and nothing else.

The order inside GetImportCustomers needs care. I take the write time before the read, because a save that lands during the read then leaves an older time in the field and shows up as a modification. Taking it afterwards would record the new time against old contents and report everything as fine. I store both values only once ImportFile has returned. If a reload throws, the previous values stay, and they still describe the earlier list the caller may be holding.

A missing or unusable path must not make the new code fail before ImportFile gets its turn, since that would change which exception callers see. File.Exists returns false for a null or empty name without throwing, so in that case I record DateTime.MinValue and let ImportFile handle the path as it does now. If the read still succeeds somehow and the file turns up later, its real write time differs from that value and the state becomes FileModified, which is right.

Take a list loaded from C:\data\customers.xml, last written at 10:00, with the file saved again at 10:05 while the user is still choosing. Today the class holds only the path, which has not changed, so there is nothing to notice. With the new fields, _listFileTime holds 10:00, the disk says 10:05, and GetImportListState returns FileModified. If the file is untouched, both times are 10:00 and the answer is UpToDate.

Now suppose the settings are switched to C:\data\archive.xml after that list was loaded. The configured name no longer equals _listFileName, so the answer is OtherFileConfigured, whether or not either file exists. I check this before existence on purpose: once another file is configured, the fate of the old one is secondary. The names are compared without regard to case, because on Windows a path retyped in other capitals still means the same file. If the name is unchanged but the file has been deleted, the answer is FileMissing.

FreeRessources already marks the end of an import by letting go of the loaded document and the photo, so I also clear _listFileName there. After that call, or before any list has been loaded, the state is NotLoaded; otherwise a later import could be judged against a list nobody uses any more. Only the name needs clearing, since the time is never looked at without it. The header comment should mention this kept information, and DateTime and StringComparison need the System namespace.

A test should pin down NotLoaded before the first load and after FreeRessources, UpToDate straight after a load, FileModified after setting a new write time, FileMissing after deleting the file, and OtherFileConfigured after storing a different path. It should also check that a load that throws leaves the previous state intact. The list is probably loaded on a background worker, so callers should ask for the state only once that load has finished; I see no need for a lock.

@@ -2,8 +2,11 @@
  * Static entry point for importing customers from one file. Every call rereads the stored
  * settings, so a changed file path or active flag takes effect at once. Reading is delegated to
  * ImportFile, which also keeps the last loaded XML document, while ImportTools keeps the last
- * decoded photo. Both stay held until FreeRessources releases them.
+ * decoded photo. Both stay held until FreeRessources releases them. The name and write time of
+ * the file behind the last customer list are kept as well, and GetImportListState compares them
+ * with the current settings and the file on disk.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,6 +19,18 @@
     public static class EvmeVioInterface       
     {
         public const string ID = "OldEvmeVioImport";
+
+        // How the list last returned by GetImportCustomers relates to the import file.
+        public enum ImportListState
+        {
+            // No list has been loaded yet, or FreeRessources was called since.
+            NotLoaded,
+            UpToDate,
+            // The settings now name another file than the one the list was read from.
+            OtherFileConfigured,
+            FileMissing,
+            FileModified
+        }
 
         public static bool IsActive
         {
@@ -59,9 +74,19 @@
 
         public static CustomerInfo[] GetImportCustomers()
         {
-            _currentFileName = GetConfig().FileName;
-            
-            return ImportFile.GetCustomersFromFile(_currentFileName);
+            string fileName = GetConfig().FileName;
+            _currentFileName = fileName;
+
+            // Taken before reading, so that a write during the read counts as a modification.
+            DateTime fileTime = File.Exists(fileName)
+                ? File.GetLastWriteTimeUtc(fileName)
+                : DateTime.MinValue;
+
+            CustomerInfo[] customers = ImportFile.GetCustomersFromFile(fileName);
+
+            _listFileName = fileName;
+            _listFileTime = fileTime;
+            return customers;
         }
 
         public static Customer GetCustomer(CustomerInfo info)
@@ -80,7 +105,33 @@
             return ImportFile.LastLoadedDocument;
         }
 
+        public static ImportListState GetImportListState()
+        {
+            if (_listFileName == null)
+            {
+                return ImportListState.NotLoaded;
+            }
+
+            if (!string.Equals(_listFileName, GetConfig().FileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return ImportListState.OtherFileConfigured;
+            }
+
+            if (!File.Exists(_listFileName))
+            {
+                return ImportListState.FileMissing;
+            }
+
+            return File.GetLastWriteTimeUtc(_listFileName) == _listFileTime
+                ? ImportListState.UpToDate
+                : ImportListState.FileModified;
+        }
+
         private static string _currentFileName;
+
+        // Source of the last customer list; only GetImportCustomers sets these.
+        private static string _listFileName;
+        private static DateTime _listFileTime;
 
         public static void FreeRessources()
         {
@@ -88,6 +139,7 @@
             // callers must stop using that image after this call.
             ImportFile.FreeRessources();
             ImportTools.FreeRessources();
+            _listFileName = null;
         }
     }
 }
